A user identity always reports an empty authentication type. Code that signs a user in through forms, basic auth or a token has no way to record which scheme it used. Anything downstream that inspects the identity, such as auditing or scheme-specific authorization, cannot tell how the user was identified. Callers should be able to supply the authentication type when they build the identity. An anonymous user should still report none. Existing code that builds an identity from just a user must keep getting an empty authentication type.

Today the class takes a single `User` in its constructor. It works out `userIsAuthenticated` once, from `IsAnonymousUser`, and hard-codes `authenticationType` to the empty string. A comment right above that assignment says so: "Always empty: this identity never reports an authentication scheme." The `AuthenticationType` property just returns the field. So whatever mechanism actually verified the user, the identity that represents them afterwards says nothing about it, and nothing a caller can do changes that.

That is a real gap for an `IIdentity` implementation. `AuthenticationType` is the one member of the interface that describes how someone was identified rather than who they are. Code that consumes a principal may want to treat a cookie-based sign-in differently from a basic-auth request. An audit trail may want to record the scheme. At present the only way to get a non-empty value is to write a separate identity class.

The smallest fitting change is a second constructor that takes the authentication type alongside the user. The existing single-argument constructor chains to it with null, so every current caller, including the `User` class that does `new UserIdentity(this)`, keeps compiling and keeps getting an empty string. A settable property would also work, but it would make the identity mutable after creation. The constructor comment makes a point of the authenticated flag being fixed at construction, so the authentication type should be fixed at the same moment, in the same place.

The anonymous case needs a decision. A scheme name only means something when the user was actually identified. If `IsAnonymousUser` says the user is the anonymous one, I report an empty authentication type whatever the caller passed. That keeps `IsAuthenticated` false and `AuthenticationType` empty together, which is the pairing consumers of `IIdentity` generally expect. It also means a caller that always passes its scheme name doesn't have to special-case the anonymous fallback itself.

Null and whitespace also need a rule. The property has always returned a non-null string, and code probably compares it without null checks, so null must become the empty string. I also trim the value so that "  Basic " becomes "Basic" and a whitespace-only value becomes empty. This goes in a small private static helper next to `IsAnonymousUser`, in the same style as that method. The constructor then just picks either the normalized value or "" depending on `userIsAuthenticated`.

Some comments go stale with this. The "Always empty" comment above the assignment is replaced by one explaining why the anonymous user gets no scheme. The `AuthenticationType` doc comment gets a remark saying when it is empty. The class summary, which currently says only "A user identity.", should mention that the authentication type can be supplied. The null check on `user` and the `ArgumentNullException("user")` stay exactly as they are, now in the two-argument constructor that the old one chains to.

Some concrete values. Today a user named "alice" (not equal to `User.Anonymous`) gets `IsAuthenticated` true and `AuthenticationType` "". There is no way to get anything else. With the change, the single-argument constructor still gives true and "". Passing "Forms" gives true and "Forms", and passing "  Basic " gives "Basic". A user named "anonymous" passed with "Forms" gets `IsAuthenticated` false and `AuthenticationType` "", just as the single-argument form gives today. `Name` is untouched and still returns `user.Username`.

Tests should pin down these behaviours. The single-argument constructor still reports "". A supplied scheme comes back unchanged for an authenticated user and trimmed when padded. Null and whitespace-only values become "". The anonymous user, matched by the "anonymous" username or by equality with `User.Anonymous`, reports "" even when a scheme is given. A null user still throws `ArgumentNullException` through both constructors.

@@ -4,7 +4,8 @@
 namespace Rhythm.Membership
 {
     /// <summary>
-    /// A user identity.
+    /// A user identity. The authentication type used to identify the user can optionally be
+    /// supplied when the identity is created; the anonymous user never reports one.
     /// </summary>
     public class UserIdentity : IIdentity
     {
@@ -13,10 +14,25 @@
         private User user;
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="UserIdentity"/> class
+        /// that reports no authentication type.
+        /// </summary>
+        /// <param name="user">The user.</param>
+        public UserIdentity(User user)
+            : this(user, null)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UserIdentity"/> class.
         /// </summary>
         /// <param name="user">The user.</param>
-        public UserIdentity(User user)
+        /// <param name="authenticationType">
+        /// The type of authentication used to identify the user, such as "Forms" or "Basic".
+        /// Surrounding whitespace is trimmed and null is treated as empty. Ignored for the
+        /// anonymous user.
+        /// </param>
+        public UserIdentity(User user, string authenticationType)
         {
             if (user == null)
             {
@@ -27,14 +43,19 @@
             // Worked out once, at construction. Later changes to the user or to User.Anonymous do
             // not affect it.
             this.userIsAuthenticated = !IsAnonymousUser(user);
-            // Always empty: this identity never reports an authentication scheme.
-            this.authenticationType = "";
+            // The anonymous user was not identified by any scheme, so it never reports one.
+            this.authenticationType = this.userIsAuthenticated
+                ? NormalizeAuthenticationType(authenticationType)
+                : "";
         }
 
         /// <summary>
         /// Gets the type of authentication used.
         /// </summary>
         /// <returns>The type of authentication used to identify the user.</returns>
+        /// <remarks>
+        /// An empty string when no authentication type was supplied or the user is anonymous.
+        /// </remarks>
         public string AuthenticationType
         {
             get
@@ -67,6 +88,16 @@
             }
         }
 
+        private static string NormalizeAuthenticationType(string authenticationType)
+        {
+            if (authenticationType == null)
+            {
+                return "";
+            }
+
+            return authenticationType.Trim();
+        }
+
         private static bool IsAnonymousUser(User user)
         {
             if (user == null)
